After a planning run, the analyzer can list the resources that ended up in clusters, but it cannot say which of the resources it planned with were placed in none. A caller who wants to know must keep their own copy of the input and compare it by hand, and a resource dropped by the clustering algorithm otherwise goes unnoticed. Please let callers ask the analyzer for the left-out resources of the latest plan, in the usual resource order, with a clear error if nothing has been planned. Existing results must not change.

The analyzer hands a sorted resource list to a clustering algorithm and keeps only what comes back. Both planning methods end the same way: they call `CreateClusters`, assign the result to `clusters` and return it. `GetResources` then flattens that field into one list. The resources that went in are held in a local list and are gone once the method returns, so the object cannot compare input with output afterwards.

That matters because the algorithm is pluggable. Nothing in the lines around `CreateClusters` checks that every resource lands in some cluster. An algorithm may have good reasons to leave one out, for instance when there are fewer useful clusters than resources, though whether the present one does so still has to be checked. Either way the result looks complete to anyone reading `GetResources`, because it only shows what was placed.

Take four resources that sort as a, b, c, d, and an algorithm that returns the clusters [c, a] and [d]. Today `GetResources` yields [c, a, d], and the only hint that b is missing is that the list is one shorter than the caller's own input. With the new method, `GetUnclusteredResources` yields [b], while `GetResources` still yields [c, a, d], since its return expression stays as it is.

A second case is an algorithm that returns an empty cluster list. `GetResources` gives an empty list, which says nothing about how many resources were at stake. The new method builds an empty set of clustered resources, every planned resource passes the filter, and the caller gets [a, b, c, d] back in sorted order. If everything is placed, the answer is an empty list, which is the ordinary good outcome.

To answer the question later, I need to remember the planned resources next to the clusters. A new field, `plannedResources`, does that. I do not simply keep a reference to the list passed to `CreateClusters`, because the algorithm receives that very list and is free to remove items as it assigns them. A greedy splitter could well drain it. So the copy is taken before the algorithm runs, and it keeps the sorted order.

I also considered computing the left-out list straight away inside the planning step and storing that instead. It would save keeping the full input, but it would make every planning call pay for a comparison that most callers probably never ask for. It would also read each cluster's resources during planning, where a fault in a cluster would now surface in a call that works today. Comparing on request leaves the planning path almost as it was.

The moment of assignment deserves care. If `CreateClusters` throws today, `clusters` keeps the earlier plan, since the assignment never happens. If I stored the new input before the call, a failure would leave old clusters beside new resources, and the difference between them would be nonsense. So both fields are set only after the algorithm returns, and a failed run leaves the previous pair intact.

Since both planning methods need the same copy, call and two assignments, I put them in one private method, `CreateAndStoreClusters`, and have each planning method return its result. Writing the sequence twice would invite one copy to drift from the other, and the ordering rule above is easy to break. The arguments reach `CreateClusters` in the same order as before, and the list returned to the caller is still the one held in `clusters`.

For the comparison itself I collect the output of `GetResources` into a `HashSet` and filter the planned list against it. Reusing `GetResources` means there is one definition of what counts as clustered. A plain `contains` on the flattened list would also work, but it scans the whole list for each resource, which grows quadratically with the input. Filtering the planned list, rather than subtracting from a set, is what preserves the resource order.

Membership therefore follows the resources' own `equals` and `hashCode`. If an algorithm puts the same objects into its clusters, which is the likely case, this is exact. If it puts in copies that do not compare equal, the originals would be reported as left out. That seems the right reading, because the analyzer has no other notion of sameness to fall back on, and I would rather not invent one here.

Before any planning call, `clusters` is null and `GetResources` fails on it with no explanation. I leave that behaviour alone, but a new method has no reason to copy it. `GetUnclusteredResources` checks the field first and throws an `IllegalStateException` saying that there are no planned clusters. Returning an empty list would be worse, as it would read as everything having been placed. The same check covers an algorithm that returns null.

The algorithm may also call back into the analyzer while it is working. During that time the new method describes the previous plan, or throws on a first run, because neither field has been replaced yet. `clusters` already behaves like that today, so the two stay consistent. The result is a newly collected list, so a caller who changes it does not disturb the stored resources.

The filter is a small nested `Predicate` like the others in the class, with the usual `and`, `negate` and `or` members, except that it carries the set it tests against. The opening comment says that only the result is stored and that only `GetResources` needs a planning call first, so it has to mention the copied resources and the new method as well. I keep the method on the class and do not widen the planner interface, as other implementers may exist.

A test should use a stub algorithm that returns chosen clusters and pin down the [b] example through both planning methods, including the order when several resources are left out. It should have a stub that empties the list it is given, to prove that the copy is taken early. Other useful cases are a second run replacing the answer of the first, a throwing second run leaving the first answer in place, and the exception before any plan.

@@ -3,7 +3,8 @@
  * algorithm. Both planning methods copy the resources into a list sorted by
  * ResourceComparers.ByResourceOrder and keep pillar and non-pillar nodes in separate lists. They
  * compute one centroid over the resources and one over all nodes, call CreateClusters, and store
- * its result in a field. GetResources reads that stored result, so it needs a planning call first.
+ * its result in a field, together with a copy of the planned resources. GetResources and
+ * GetUnclusteredResources read what was stored, so they need a planning call first.
  * The constructor registers this instance with the algorithm, so the algorithm can call back into
  * it.
  */
@@ -41,6 +42,12 @@
 		private IPropertyProvider propertyProvider;
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
 		private List clusters;
+		/// <summary>
+		/// The sorted resources that the stored clusters were planned from; always set together
+		/// with clusters.
+		/// </summary>
+		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
+		private List plannedResources;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[MethodParameters(new IKVM.Attributes.Modifiers[]
 		{
@@ -133,6 +140,24 @@
 			// and [c] yield [a, b, c]. Before any planning call, clusters is null and this line
 			// fails.
 			return (List)this.clusters.stream().map(new ClusterToResources()).flatMap(new ResourceListToStream()).collect(Collectors.toList());
+		}
+		/// <summary>
+		/// Returns the resources of the latest plan that no cluster contains, in resource order.
+		/// The list is empty when every resource was placed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/resource/IResource;>;")]
+		public List GetUnclusteredResources()
+		{
+			if (this.clusters == null)
+			{
+				Throwable.__n350b49d78442d68bfb57f494();
+				throw new IllegalStateException("There are no planned clusters");
+			}
+			// Planned resources [a, b, c, d] with clusters holding [c, a] and [d] yield [b].
+			Set clustered;
+			(clustered = new HashSet()).addAll(this.GetResources());
+			return (List)this.plannedResources.stream().filter(new UnclusteredResourceFilter(clustered)).collect(Collectors.toList());
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Ljava/util/Set<Lcom/draravan/jopt/member/unit/node/INode;>;Ljava/util/Set<Lcom/draravan/jopt/member/unit/resource/IResource;>;)Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
@@ -168,9 +193,7 @@
 			list4.addAll(list3);
 			ClusterInfo resourceInfo = this.centroidCalculator.CalculateCentroid(list);
 			ClusterInfo elementInfo = this.centroidCalculator.CalculateCentroid(list4);
-			// Stored so that GetResources can later read the planned clusters.
-			this.clusters = this.clusterAlgorithm.CreateClusters(ca, resourceInfo, elementInfo, list, list2, list3);
-			return this.clusters;
+			return this.CreateAndStoreClusters(ca, resourceInfo, elementInfo, list, list2, list3);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/member/bucket/entity/IEntity;)Ljava/util/List<Lcom/draravan/jopt/framework/analyze/clustering/cluster/IElementsCluster;>;")]
@@ -204,7 +227,24 @@
 			list.addAll(arrayList3);
 			ClusterInfo resourceInfo = this.centroidCalculator.CalculateCentroid(arrayList);
 			ClusterInfo elementInfo = this.centroidCalculator.CalculateCentroid(list);
-			this.clusters = this.clusterAlgorithm.CreateClusters(ca, resourceInfo, elementInfo, arrayList, arrayList2, arrayList3);
+			return this.CreateAndStoreClusters(ca, resourceInfo, elementInfo, arrayList, arrayList2, arrayList3);
+		}
+		/// <summary>
+		/// Runs the algorithm and stores its clusters and the resources they were planned from, so
+		/// that GetResources and GetUnclusteredResources can read them later.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List CreateAndStoreClusters(IEntityCostAssessor ca, ClusterInfo resourceInfo, ClusterInfo elementInfo, List resources, List nodes, List pillars)
+		{
+			// Copied before the algorithm runs, because it receives the list itself and may change
+			// it.
+			List planned;
+			(planned = new ArrayList()).addAll(resources);
+			List result = this.clusterAlgorithm.CreateClusters(ca, resourceInfo, elementInfo, resources, nodes, pillars);
+			// Both fields change only after the algorithm has returned, so a failed run leaves the
+			// previous clusters and their resources in step.
+			this.clusters = result;
+			this.plannedResources = planned;
 			return this.clusters;
 		}
 		[SpecialName]
@@ -346,6 +386,34 @@
 			}
 		}
 		[SpecialName]
+		private sealed class UnclusteredResourceFilter : Predicate
+		{
+			private readonly Set clustered;
+			internal UnclusteredResourceFilter(Set clusteredResources)
+			{
+				this.clustered = clusteredResources;
+			}
+			public bool test(object f)
+			{
+				return !this.clustered.contains(f);
+			}
+			[SpecialName]
+			public Predicate and(Predicate f)
+			{
+				return Predicate.__n25bf7eae7cd432260432898c( this, f);
+			}
+			[SpecialName]
+			public Predicate negate()
+			{
+				return Predicate.__nb80c15481f5b7b3aabb3d495( this);
+			}
+			[SpecialName]
+			public Predicate or(Predicate f)
+			{
+				return Predicate.__n5ac97d0c1e6e613eb5ff74ff( this, f);
+			}
+		}
+		[SpecialName]
 		private sealed class ElementNodeMapper : Function
 		{
 			internal ElementNodeMapper()
